Saving a changed bill wipes data in its detail tables. On every ModifyBill, all detail rows of the bill are deleted and the current lists are inserted again. Any detail column the line model does not carry is lost: it comes back as its default or as NULL. That includes values that other processes write into those rows. Line numbering is also fragile: new lines keep HEntryID 0 next to numbered ones, and duplicates are written as they are.

Wanted outcome:
- A save leaves existing detail rows in place, updates only the columns the model carries, inserts new lines and removes only lines dropped from the list.
- Lines without a usable number, or with one already taken, get fresh numbers.
- Those numbers show up on the in-memory lines once the save commits.

Today the detail part of Save is blunt. For a modify it runs one delete over the whole detail table for the bill's key. It then inserts every line of the registered list, using the columns that the model and the table share. The header update is careful: it only sets the model's columns and leaves the others alone. The detail rows get no such care. A detail table may hold columns the line model never declares, such as quantities or flags maintained by later documents or by other tools. Every ModifyBill resets those to their defaults, because the reinserted row only receives the model's columns. That is the real weakness, and it gets worse as more bill types register details.

The numbering rule makes it worse. The numbered flag asks whether any line has a nonzero HEntryID. If one does, every line is written with its own value; otherwise the lines get 1, 2, 3 in list order. Say a user loads a bill with lines 1, 2, 3, deletes line 2 and appends a new line. The list is then 1, 3, 0. The current code deletes all rows and inserts HEntryID 1, 3 and 0. The extra columns of rows 1 and 3 are lost, and a row with entry 0 now exists. On an add, lines 0, 5, 0 go in as 0, 5, 0, as the comment says. Two lines copied with the same HEntryID would be written twice under one number.

I want the detail save to reconcile rather than replace. HEntryID already identifies a line within a bill: the file's summary says each detail table is read ordered by HEntryID. So I can match lines to rows by that number. There are three steps. First, delete the rows whose HEntryID no line keeps. Second, update the rows that lines still hold, setting only the model's columns. Third, insert the lines that are new. Everything stays inside the existing transaction, so any failure still rolls back the header and all the detail work together.

The alternative would be to read the existing rows first and compute a diff in memory. That needs a query inside the transaction. Apart from the schema read in Columns, every statement in the Save loop goes through oCn.Execute, and I would rather not rely on oCn.Query taking part in the open transaction. So I avoid reading altogether. The delete says "not in" the kept numbers. Each kept line tries an update keyed by the bill key and its HEntryID, and when that update touches zero rows the line is inserted with its own number. A line that has a number but no row, such as one copied from another bill, is handled by that zero-row fallback.

Numbering gets its own small step, run before any SQL. A line keeps its HEntryID when that value is positive and no earlier line in the list already kept it. Every other line is fresh and draws a number above the largest kept one, in list order. All zeros still give 1, 2, 3, exactly as today, so a normal AddBill writes the same rows as before. For the 0, 5, 0 add, the new result is 6, 5, 7 instead of 0, 5, 0. For the modify example of 1, 3, 0, the delete removes row 2, rows 1 and 3 are updated in place, and the new line goes in as 4. Fresh numbers always exceed every kept number. After the delete, only kept numbers remain in the table, so a drawn number cannot collide with a surviving row.

Negative values count as unusable and draw a fresh number. That keeps the kept set to positive longs. I put them into the delete's SQL text as literals rather than as parameters. They are longs produced by isLong, so there is nothing in them but digits. A parameter per kept line would hit the server's parameter limit on very long bills, which the current one-insert-per-line approach never does. When no line keeps a number, the delete has no "not in" clause and clears the bill's rows, which matches today's result for a list of all zeros.

Some details cannot be matched at all. A line model may have no HEntryID member, so it is missing from dcols. In that case I keep the old path: delete everything for the key and insert the list as it stands. A null list also keeps its current meaning. The comment says a null list leaves the table empty for this bill, and the fallback runs that same delete and then skips the inserts. On an add, no delete or update runs; lines are only inserted, as before.

The update statement puts the key at @p0 and the model's non-entry columns at @p1 and upward. HEntryID takes the last parameter in the where clause. If a model has only the key and HEntryID in common with its table, the set list would be empty. I fall back to setting the entry column to itself, so the statement still tells me whether the row exists.

The insert is now needed in three spots: the fallback path, a fresh line, and a kept line whose row is missing. So I move it into one helper. The helper writes the header's Key first and then dcols. When an entry column is named, it substitutes the chosen number. Without one, it writes the line's own values, which is exactly the old insert.

Callers will notice one more thing. Today a new line keeps HEntryID 0 in memory after a successful save, so a second ModifyBill without a reload would treat it as new again. With reconciliation, that would delete and reinsert its row with another number. So after Commit I write each drawn number back into the line's HEntryID field. I convert the number to the field's type before the insert, while a conversion failure can still roll back. After Commit only a SetValue of an already converted value remains, so nothing in the catch block can meet a committed transaction. A rolled-back save leaves the lines untouched. Other fields such as HMakeDate are still not reloaded, and the comment there keeps saying so.

There is one subtle consequence for line order. The lines are read back ordered by HEntryID, so a line inserted in the middle of a loaded list now appears last after a reload, with a number above the others. Today the same line is written with 0 and appears first. Neither keeps the on-screen position. Appending at the end is the more natural outcome, and it is stable across saves.

The file summary at the top says Save deletes and reinserts the detail rows. That becomes false, so I rewrite it. The old comments about ModifyBill clearing old lines and about the numbered flag go away with the loop they described. Load, DeleteBill and the status methods stay as they are. ModifyBill and AddBill keep their signatures and return values.

A test should cover three cases.
- Load a bill with three lines, put a value in a detail column the model lacks, drop the middle line, append a new one and call ModifyBill. The extra column must survive on the kept rows, the dropped row must be gone and the new row must carry HEntryID 4. The in-memory line must also read 4.
- An add with lines 0, 5, 0 must store 6, 5, 7.
- A detail model without HEntryID must still be saved by delete and reinsert.

@@ -3,8 +3,10 @@
  * model and its registered detail lists to tables by reflection. Columns crosses the model's
  * public fields with the table's columns (cached per table name), Fill copies a row into the
  * fields with type conversion, and Value reads fields as query parameters. Load reads the header
- * and then each detail table ordered by HEntryID. Save writes the header and then deletes and
- * reinserts the detail rows in one transaction. Status moves are conditional updates followed by a
+ * and then each detail table ordered by HEntryID. Save writes the header and then reconciles the
+ * detail rows with the lists in one transaction: lines are matched to rows by HEntryID, matching
+ * rows are updated in the model's columns only, new lines are inserted and rows of lines no longer
+ * in the list are deleted. Status moves are conditional updates followed by a
  * reload. ClsXt_BaseBill<T> supplies the typed header instance; subclasses set MainTable and
  * register details in their constructors.
  */
@@ -94,6 +96,17 @@
             public Type Model;
             public Func<System.Collections.IList> Get;
             public Action<System.Collections.IList> Set;
+        }
+
+        /// <summary>One detail line during a save, with the HEntryID it is stored under.</summary>
+        sealed class Line
+        {
+            public object Model;
+            public long No;
+            /// <summary>The line had no usable HEntryID of its own and drew No.</summary>
+            public bool Fresh;
+            /// <summary>No converted to the type of the line's HEntryID field, for the write-back.</summary>
+            public object Stored;
         }
 
         /// <summary>Registers a detail list kept in a table (rows keyed by the header's key and HEntryID).</summary>
@@ -205,34 +218,67 @@
                 // A negative count is the connection's failure signal; throwing sends control to
                 // the rollback.
                 if (oCn.Execute(sql, vals.ToArray()) < 0) throw new Exception(oCn.LastError);
+                // Lines that drew a new entry number; the numbers reach them only after the commit.
+                var drawn = new List<Line>();
                 foreach (var d in Details)
                 {
-                    // ModifyBill clears the old lines before inserting the current list; AddBill
-                    // has none to clear.
-                    if (!add && oCn.Execute("delete from " + d.Table + " where " + KeyField + "=@p0", Key) < 0) throw new Exception(oCn.LastError);
                     var list = d.Get();
-                    // The delete has already run, so a null list leaves its table empty for this
-                    // bill.
-                    if (list == null) continue;
                     // The key column is left out here because the header's Key is put first.
                     var dcols = Columns(d.Table, d.Model).Where(c => !c.Equals(KeyField, StringComparison.OrdinalIgnoreCase)).ToList();
-                    int entry = 0;
-                    // If any line carries a nonzero HEntryID, every line keeps its own value;
-                    // otherwise lines are numbered 1, 2, 3 in list order, so HEntryID values 0, 5,
-                    // 0 are written as they are.
-                    bool numbered = list.Cast<object>().Any(m => dcols.Any(c => c.Equals("HEntryID", StringComparison.OrdinalIgnoreCase) && Pub_Class.ClsPub.isLong(Value(m, c)) != 0));
-                    foreach (object m in list)
+                    string entryCol = dcols.FirstOrDefault(c => c.Equals("HEntryID", StringComparison.OrdinalIgnoreCase));
+                    if (list == null || entryCol == null)
                     {
-                        entry++;
-                        var dv = new List<object> { Key };
-                        dv.AddRange(dcols.Select(c => c.Equals("HEntryID", StringComparison.OrdinalIgnoreCase) && !numbered ? entry : Value(m, c)));
-                        string dsql = "insert into " + d.Table + " (" + KeyField + "," + string.Join(",", dcols) + ") values (" + string.Join(",", Enumerable.Range(0, dv.Count).Select(i => "@p" + i)) + ")";
-                        if (oCn.Execute(dsql, dv.ToArray()) < 0) throw new Exception(oCn.LastError);
+                        // A null list leaves its table empty for this bill; a model without
+                        // HEntryID cannot match its lines to rows, so its old lines are cleared and
+                        // the list is inserted as it stands.
+                        if (!add && oCn.Execute("delete from " + d.Table + " where " + KeyField + "=@p0", Key) < 0) throw new Exception(oCn.LastError);
+                        if (list == null) continue;
+                        foreach (object m in list) InsertLine(d.Table, dcols, m, null, 0);
+                        continue;
+                    }
+                    var lines = Number(list, entryCol);
+                    if (!add)
+                    {
+                        // Rows whose HEntryID no line keeps belong to lines removed from the list;
+                        // the kept numbers are positive longs, so they go into the SQL text as
+                        // they are.
+                        string kept = string.Join(",", lines.Where(l => !l.Fresh).Select(l => l.No));
+                        string del = "delete from " + d.Table + " where " + KeyField + "=@p0" + (kept == "" ? "" : " and " + entryCol + " not in (" + kept + ")");
+                        if (oCn.Execute(del, Key) < 0) throw new Exception(oCn.LastError);
+                    }
+                    // Only the model's columns are set, so detail columns the model does not have
+                    // keep what the row holds.
+                    var sets = dcols.Where(c => c != entryCol).ToList();
+                    string setSql = sets.Count == 0 ? entryCol + "=" + entryCol : string.Join(",", sets.Select((c, i) => c + "=@p" + (i + 1)));
+                    foreach (var l in lines)
+                    {
+                        if (!add && !l.Fresh)
+                        {
+                            var uv = new List<object> { Key };
+                            uv.AddRange(sets.Select(c => Value(l.Model, c)));
+                            uv.Add(l.No);
+                            int n = oCn.Execute("update " + d.Table + " set " + setSql + " where " + KeyField + "=@p0 and " + entryCol + "=@p" + (sets.Count + 1), uv.ToArray());
+                            if (n < 0) throw new Exception(oCn.LastError);
+                            // A line whose row is not there, such as one copied from another bill,
+                            // is inserted with its own HEntryID.
+                            if (n > 0) continue;
+                        }
+                        if (l.Fresh)
+                        {
+                            // Converted now, so a field that cannot hold the number fails before
+                            // the commit and rolls back.
+                            l.Stored = Convert.ChangeType(l.No, Member(l.Model.GetType(), entryCol).FieldType);
+                            drawn.Add(l);
+                        }
+                        InsertLine(d.Table, dcols, l.Model, entryCol, l.No);
                     }
                 }
-                // The model is not reloaded, so fields such as HMakeDate stay as they were in
-                // memory.
                 oCn.Commit();
+                // The drawn numbers reach the lines only after the commit, so a rolled-back save
+                // leaves them as they were. The model is not reloaded, so fields such as
+                // HMakeDate stay as they were in memory.
+                foreach (var l in drawn)
+                    Member(l.Model.GetType(), "HEntryID").SetValue(l.Model, l.Stored);
                 return true;
             }
             catch (Exception e)
@@ -242,6 +288,38 @@
                 sErr = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pairs each line with its entry number: a line keeps a positive HEntryID that no earlier
+        /// line holds, and the others draw numbers above the largest kept one, in list order, so
+        /// lines 0, 5, 0 are stored as 6, 5, 7 and lines with no numbers as 1, 2, 3.
+        /// </summary>
+        static List<Line> Number(System.Collections.IList list, string entryCol)
+        {
+            var lines = new List<Line>();
+            var used = new HashSet<long>();
+            foreach (object m in list)
+            {
+                long no = Pub_Class.ClsPub.isLong(Value(m, entryCol));
+                bool keep = no > 0 && used.Add(no);
+                lines.Add(new Line { Model = m, No = keep ? no : 0, Fresh = !keep });
+            }
+            long next = used.Count == 0 ? 0 : used.Max();
+            foreach (var l in lines.Where(l => l.Fresh)) l.No = ++next;
+            return lines;
+        }
+
+        /// <summary>
+        /// Inserts one detail line under the current header key; when entryCol is given, no is
+        /// written there in place of the line's own value.
+        /// </summary>
+        void InsertLine(string table, List<string> dcols, object m, string entryCol, long no)
+        {
+            var dv = new List<object> { Key };
+            dv.AddRange(dcols.Select(c => c == entryCol ? (object)no : Value(m, c)));
+            string dsql = "insert into " + table + " (" + KeyField + "," + string.Join(",", dcols) + ") values (" + string.Join(",", Enumerable.Range(0, dv.Count).Select(i => "@p" + i)) + ")";
+            if (oCn.Execute(dsql, dv.ToArray()) < 0) throw new Exception(oCn.LastError);
         }
 
         public virtual bool DeleteBill(long lInterID, ref string sErr)
